The layout of our drive type codes exists only as a sentence in a comment: a shared high part, the series number in the low bits, keypads from 0x30400 up. Code that needs the series number, or needs to tell a drive from a keypad, has to repeat that arithmetic with its own literals and can easily take a keypad for a drive. Please let callers ask the definitions class itself whether a code is a drive or a keypad, and convert between code and series number in both directions, with out-of-range input rejected. Existing constant values must stay as they are.

The class comment describes a real encoding. Drive type codes share the high part 0x30000, the low bits carry the series number, and 0x30004 has a low part of 4 that matches SolradexDeviceTypeCode.A2. The same comment adds that keypads sit apart at 0x30400 and up. That is a rule with two ranges and a mapping, yet it is stated only in prose, while the members around it are bare integer constants. Whoever needs the rule has to read the comment and write the bit work again.

The obvious shortcut is also the risky one. For 0x30004, masking with 0xFFFF gives 4, which is right. For DRV_TYPE_KYPD, 0x30400, the same mask gives 0x400, or 1024, which looks like a number but is no drive series. Nothing in a plain mask says so. A foreign code such as 0x40004 also masks to 4 and would pass for a valid series. The knowledge that prevents both mistakes belongs beside the constants, so I put the operations in this class.

I want four small operations: is this a drive, is this a keypad, which series number does a drive code carry, and which code belongs to a series number. The two questions are range comparisons. A drive lies strictly above 0x30000 and strictly below DRV_TYPE_KYPD. A keypad lies from DRV_TYPE_KYPD up to the end of the same high part, 0x3FFFF. Using DRV_TYPE_KYPD itself as the boundary avoids a second literal 0x30400, and it makes that constant carry a second meaning, so its documentation has to say that it opens the keypad range.

An alternative is a switch over the listed constants. It would be stricter, but every new series would then need an entry in one more place, and forgetting it would make a valid drive look foreign. The comment defines the scheme by ranges, so I follow the ranges. The consequence is that 0x3000B counts as a drive although it would be the next number after DRV_TYPE_ASDMS; the documentation of the drive check states that unlisted series count too. A caller that needs to know whether a model is supported still has to compare against the individual constants.

For the conversions I have to decide what happens with bad input. Returning 0 is tempting because no drive code has a low part of 0 under my range, but a silent 0 would probably travel on into a cast to the device type enum. I prefer an ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. Callers that do not know what they hold can ask the drive question first. The result stays a plain int, so this class takes on no dependency on SolradexDeviceTypeCode; the comment promises that the numbers agree, and that agreement for every member still has to be checked on the enum's side.

The reverse direction needs its own check before combining. If I simply put the high part onto whatever arrives, a caller who passes a full code by mistake, say 0x30004, gets 0x30004 back and never notices. Checking the series number first, from 1 up to but excluding DRV_TYPE_KYPD minus the base, which is 0x400, rejects that, as well as zero and negatives. After the check the two parts cannot overlap, so combining them with a bitwise or is exact and cannot overflow.

Two examples show the outcome. DRV_TYPE_ASDMS is 0x3000A; today a caller gets that integer and must derive the rest, whereas afterwards it is reported as a drive, its series number is 10, and 10 converts back to 0x3000A. DRV_TYPE_KYPD, which a bare mask turns into 1024, is reported as a keypad and not a drive, and asking for its series number throws.

The base and the mask become private constants, since callers should use the operations and not the pieces. SOLRADEX_DEVICE_CODE is 3, and 3 shifted by 16 bits happens to be 0x30000, so deriving the base from it is possible. I leave them independent: that constant is documented as matching a product information file, and tying the two together would let a change there move every range here. No existing constant changes, and SolradexDevice, which writes FileVersion._20160720 into an XML attribute, gets the same member as before.

Tests should pin the edges more than the middle: 0x30000 is neither drive nor keypad, 0x30001 and 0x303FF are drives, 0x30400 and 0x3FFFF are keypads, and 0x40000 and -1 are neither. Series numbers 1 and 0x3FF should survive a round trip, while 0, -1, 0x400 and 0x30004 should be refused as series numbers. A check that each listed drive constant converts to the matching SolradexDeviceTypeCode value would finally hold the comment's promise in place.

@@ -1,9 +1,13 @@
+using System;
+
 namespace PelreLin.DranoVel.Solradex
 {
     /// <summary>
     /// Drive type codes share the high part 0x30000 and carry the series number in the low bits, so
     /// SOLRADEX-A2 is 0x30004 and its low part 4 matches SolradexDeviceTypeCode.A2. Keypads sit apart at
     /// 0x30400 and up, and SOLRADEX-MS takes 0x3000A after SOLRADEX-S.
+    /// IsDrive, IsKeypad, GetSeriesNumber and GetDriveType apply this layout, so callers need not mask
+    /// the codes themselves.
     /// </summary>
     public static class SolradexDefinition
     {
@@ -11,6 +15,16 @@
         /// ASD裝置代碼(對應於APP ProductInformation.xml)
         /// </summary>
         public const int SOLRADEX_DEVICE_CODE = 3;
+
+        /// <summary>
+        /// High part shared by all drive type codes
+        /// </summary>
+        private const int DRV_TYPE_BASE = 0x30000;
+
+        /// <summary>
+        /// Low bits of a drive type code, which carry the series number
+        /// </summary>
+        private const int DRV_TYPE_SERIES_MASK = 0xFFFF;
 
         /// <summary>
         /// Device Types - SOLRADEX-A
@@ -60,6 +74,9 @@
         /// <summary>
         /// Device Types - KYPD
         /// </summary>
+        /// <remarks>
+        /// Also the first code of the keypad range; drives lie below it
+        /// </remarks>
         public const int DRV_TYPE_KYPD = 0x30400;
 
         /// <summary>
@@ -73,6 +90,48 @@
         public const int DRV_TYPE_ASDMS = 0x3000A;
 
         /// <summary>
+        /// Whether the code lies in the drive range; a series not listed in this class counts too
+        /// </summary>
+        public static bool IsDrive(int driveType)
+        {
+            return driveType > DRV_TYPE_BASE && driveType < DRV_TYPE_KYPD;
+        }
+
+        /// <summary>
+        /// Whether the code lies in the keypad range
+        /// </summary>
+        public static bool IsKeypad(int driveType)
+        {
+            return driveType >= DRV_TYPE_KYPD && driveType <= (DRV_TYPE_BASE | DRV_TYPE_SERIES_MASK);
+        }
+
+        /// <summary>
+        /// Series number of a drive (0x30004 gives 4); throws for keypads and foreign codes
+        /// </summary>
+        public static int GetSeriesNumber(int driveType)
+        {
+            if (!IsDrive(driveType))
+            {
+                throw new ArgumentOutOfRangeException("driveType");
+            }
+
+            return driveType & DRV_TYPE_SERIES_MASK;
+        }
+
+        /// <summary>
+        /// Drive type code of a series number (4 gives 0x30004); throws if it does not fit the drive range
+        /// </summary>
+        public static int GetDriveType(int seriesNumber)
+        {
+            if (seriesNumber < 1 || seriesNumber >= DRV_TYPE_KYPD - DRV_TYPE_BASE)
+            {
+                throw new ArgumentOutOfRangeException("seriesNumber");
+            }
+
+            return DRV_TYPE_BASE | seriesNumber;
+        }
+
+        /// <summary>
         /// 文件預設版本格式
         /// </summary>
         public enum FileVersion : int
